Reading the state of one button or one hat on a joystick is clumsier than it should be. Today a caller has to fetch the whole Buttons or HatValues array, check that the native side returned an array at all, and index it themselves. If the native getter returns nothing, the caller gets a bare null-reference failure that says nothing about which array was missing. We want a direct way to ask for a single button state or hat value by position. It should fail with a clear message when the array is absent or the position is out of range.

The proxy exposes two state arrays, Buttons and HatValues. Each getter calls InvokeGetter with its method-info pointer. When the native result is IntPtr.Zero it returns null. Otherwise it wraps the pointer in an Il2CppStructArray of bool or int. That matches the rest of the file, and the comments say so: reference results become a wrapper, or null for a zero pointer. The gap is in what a caller has to do with those arrays. The common question for a joystick is "is button 3 down?" or "what is hat 0 reading?", and the wrapper has no member that answers it.

Every caller that wants one element ends up writing proxy.Buttons[3]. That line carries two hazards. If the native getter returned a zero pointer, Buttons is null and the indexer fails with a NullReferenceException that names neither the array nor the joystick. If the index lies outside the array, the failure comes from the struct array's own indexer. That indexer probably does its own range check, but its message knows nothing about which joystick array was being read. So each caller would have to copy the same null and length checks.

I want one small method per array, GetButton(int index) and GetHatValue(int index). Each reads its property once into a local, validates the local, and returns the element. Reading the property once matters because every access to Buttons goes through InvokeGetter and crosses into native code. Checking against buttons.Length and then indexing a second Buttons result would make two native calls, and the two results could disagree. I check against the array's own Length rather than ButtonCount or HatCount. Those counts come from separate native getters and are not guaranteed to match the array that is actually being indexed.

The validation lives in one private static helper, CheckElementIndex<T>. It takes the Il2CppStructArray<T>, the index and a display name for the array. It needs the same unmanaged constraint that Il2CppStructArray<T> carries, so it works for both the bool and the int array. A null array throws InvalidOperationException, because the index is not at fault; the native object returned no array. An index below zero or at or beyond Length throws ArgumentOutOfRangeException for "index". The message carries the offending value and the element count. I considered returning false or 0 for a bad index instead. That would hide real mistakes, such as a caller counting buttons from 1, and would make "button not pressed" indistinguishable from "no such button".

The existing properties stay exactly as they are. Buttons, HatValues and AxesState still return null for a zero pointer, and every other instance getter still unboxes through InvokeGetter. The new methods are non-virtual instance methods, so they add nothing to the native dispatch. They still respect subclass overrides, because they go through the virtual Buttons and HatValues properties, which in turn go through il2cpp_object_get_virtual_method. The constructor that InputBehaviour uses and the comparer in HidInterop keep their behaviour. The file header comment also gains a sentence about the per-index readers, so that its summary of the class stays complete.

Take a joystick whose native Buttons array holds 12 entries with entry 3 set. Today proxy.Buttons[3] gives true, and GetButton(3) will also give true. Today proxy.Buttons[12] fails wherever the array indexer decides to fail. GetButton(12) will throw ArgumentOutOfRangeException with actual value 12 and the message "Buttons has 12 elements.". If the native get_HatValues returns a zero pointer, proxy.HatValues[0] today throws NullReferenceException. GetHatValue(0) will throw InvalidOperationException saying the native joystick returned no HatValues array.

The edge cases are index -1, which is rejected by the lower bound, and an empty array of Length 0. With an empty array every index is rejected, since no index satisfies index < 0 being false and index >= 0 being false at once. A null array is checked before Length is touched, so Length is never read on null. Any native exception raised inside the getter still surfaces through Il2CppException.RaiseExceptionIfNecessary before the helper runs.

A test should pin down that a valid index returns the same value as direct array indexing for both arrays. Index -1 and index Length should each throw ArgumentOutOfRangeException. A getter returning a zero pointer should produce InvalidOperationException rather than NullReferenceException. Each call should invoke the native getter only once.

@@ -5,6 +5,8 @@
  * through InvokeGetter, which picks the object's own override of the getter, calls it with no
  * arguments and rethrows any native exception. Value-type results come back boxed and are read
  * through an unboxed pointer. Reference results become a wrapper, or null for a zero pointer.
+ * Single button states and hat values can also be read by index; the index is checked against the
+ * length of the array the native getter actually returned.
  */
 using System;
 using UnhollowerBaseLib;
@@ -101,6 +103,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one button state from Buttons. The array is fetched once, so the length check and
+	/// the read use the same native result.
+	/// </summary>
+	public bool GetButton(int index)
+	{
+		Il2CppStructArray<bool> buttons = Buttons;
+		CheckElementIndex(buttons, index, "Buttons");
+		return buttons[index];
+	}
+
 	public virtual Il2CppStructArray<int> HatValues
 	{
 		[CallerCount(0)]
@@ -109,6 +122,16 @@
 			IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_HatValues);
 			return result == IntPtr.Zero ? null : new Il2CppStructArray<int>(result);
 		}
+	}
+
+	/// <summary>
+	/// Reads one hat value from HatValues, fetching the array once as GetButton does.
+	/// </summary>
+	public int GetHatValue(int index)
+	{
+		Il2CppStructArray<int> hatValues = HatValues;
+		CheckElementIndex(hatValues, index, "HatValues");
+		return hatValues[index];
 	}
 
 	public virtual unsafe int ButtonCount
@@ -163,6 +186,22 @@
 	{
 		[CallerCount(0)]
 		get { return *(Rewired.InputSource*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_InputSource)).ToPointer(); }
+	}
+
+	/// <summary>
+	/// Shared check for the per-index readers: a missing native array and an index outside it each
+	/// fail with a managed exception that names the array.
+	/// </summary>
+	private static void CheckElementIndex<T>(Il2CppStructArray<T> array, int index, string arrayName) where T : unmanaged
+	{
+		if (array == null)
+		{
+			throw new InvalidOperationException("The native joystick returned no " + arrayName + " array.");
+		}
+		if (index < 0 || index >= array.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, arrayName + " has " + array.Length + " elements.");
+		}
 	}
 
 	/// <summary>
